When a scheduled job fails, the exception passed to the job's Error method is thrown away. Whoever holds the job afterwards cannot tell that the run failed, let alone why. A job should remember the failures reported to it: whether there were any, how many, when each happened and what really went wrong rather than the text of a generic wrapper. A copy of a job should carry that history too. A job that keeps failing must not use ever more memory. Reporting must still never throw, even without an exception, and completing a job, its status and its serialized form stay unchanged.

Error on ScheduledJob takes an exception and has an empty body. Whatever a worker hands over disappears at that point: no field changes, nothing is passed on, and the caller gets no sign that the information went nowhere. Commit, right above it, does real work by passing the job to CoreDb.CompleteJob, so the two ways a run can end are treated very unevenly. A job that failed and was then committed looks the same as one that succeeded, as far as this class can tell.

The natural place to keep the failure is the job itself. The object already holds the bookkeeping for its run, and it is the thing handed to CompleteJob, so anything stored on it is available to whoever looks at the job next. I considered having Error call the database, but the only call I see on CoreDb here is CompleteJob, and completing a job from Error would change when jobs finish. Recording in memory answers the need without touching that flow.

I also considered setting Status from Error. Status is probably what workers and the database act on when they decide what to do with a work item, so changing it here could alter scheduling in ways nobody asked for. I leave it alone and say so in the comment on Error. A caller that wants to react to a failure can ask HasFailed and choose its own status.

A single "last error" value would be the smallest design, but it loses the most useful entry. When a job goes wrong, the first exception usually explains the later ones, and a last-wins field would keep only the consequence. So I keep a list, oldest first, with a count beside it. Failures hands out an array snapshot, so a reader can neither change the job's own list nor trip over it when another failure arrives during enumeration.

The list needs a limit, because a job object that lives for a long time and fails repeatedly would otherwise grow with every report. I cap it at ten entries. When it is full, I drop the second oldest rather than the oldest, which keeps the original cause and the most recent run of errors. With twelve reported failures, the kept ones are the first and the fourth through the twelfth, while FailureCount still says 12.

Each entry stores text and a time, not the exception object. An exception can hold references to whatever the script was working on, and keeping it on the job would keep all of that alive too. The full ToString output goes into Details, so the stack trace and the inner exceptions remain readable. The time is taken in UTC, so entries compare sensibly between machines in different zones.

The message needs some care. Code run through tasks or reflection often surfaces as an AggregateException or a TargetInvocationException whose own text says nothing about the problem. I unwrap those two kinds for ErrorType and Message and stop at the first exception that is something else. An aggregate holding several failures is not unwrapped, because choosing one would hide the others. Details always comes from the exception as it was reported, so nothing is lost by unwrapping.

Take a TargetInvocationException around an InvalidOperationException with the message "Disk full". Under the present lines, Error returns and the job is exactly as before. Under the new lines, HasFailed is true, FailureCount is 1, and the single entry has ErrorType "System.InvalidOperationException" and Message "Disk full", while Details contains the text of both exceptions.

The second input worth following is null. Today Error(null) returns quietly, and a method meant for reporting trouble should not start throwing on top of it. I keep that: the null-conditional accesses leave ErrorType and Details null, and Message falls back to "Unknown error". The failure still counts, because the caller did say that something went wrong, and dropping it would bring back the silence I am trying to remove.

Serialization shapes how the state is stored. The class is a data contract, and DataContractSerializer creates objects without running constructors or field initializers. A list set up by an initializer would therefore be null on a deserialized job, and the first Error call would fail. I create the list on first use instead, and the Failures getter copes with a missing list. The new members carry no DataMember attribute and have no setters, so the data contract output does not change, and history does not travel across that boundary.

The copy constructor needs attention as well. It already casts its source to ScheduledJob in order to read CoreDb, so the private state is within reach at no extra cost, and the InvalidCastException for other implementations stays as it is. A copy describes the same job, so losing its failures would be a quiet way of discarding them again. I copy the list rather than share it: if the source has one failure and the copy then reports another, the source stays at 1 and the copy has 2.

Commit keeps its body. Recorded failures do not stop completion, because a worker probably has to complete a failed job too, or it would stay locked. Commit does not clear the history either: the moment after completion is exactly when someone is likely to look at it. Both points go into its comment, since a reader could reasonably assume otherwise.

Nothing existing changes its signature. Error still takes an Exception and returns nothing, and the additions live on the class rather than on IScheduledJob, so other implementations of that interface keep compiling. ScheduledJobLogic returns Api.Jobs.ScheduledJob objects from Set, which is a different type and is not affected. One thing still to check is whether several threads ever report on the same job at once; I assume a single worker does, and add no locking.

Tests should pin down the empty case first: a new job has HasFailed false, FailureCount 0 and an empty Failures list rather than null. After that come the wrapped exception, an aggregate with two inner exceptions that stays an aggregate, the null report, and twelve reports leaving ten entries with the first still in front. A copy should start with the source's history and then diverge from it. A last test should confirm that Status is the same before and after Error.

@@ -3,9 +3,12 @@
  * bookkeeping, and hands itself to the core database when finished. Every constructor except the
  * parameterless one sets Id and the inherited GUID to the same value, and WorkItemType always
  * reports ScheduledJob. CoreDb has to be set, through a cluster or a copied job, before Commit is
- * called, since Commit passes this job to CoreDb.CompleteJob.
+ * called, since Commit passes this job to CoreDb.CompleteJob. Failures passed to Error are kept on
+ * the job object in memory only, and a copied job takes them along.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Runtime.Serialization;
 using Capture.Core.Data.Contracts.Configuration;
 using Capture.Core.Data.Contracts.Jobs;
@@ -57,6 +60,31 @@
         public Guid? WorkerChildId { get; set; }
 
         public int LockedWorkerId { get; set; }
+
+        // Upper limit on the failures kept per job, so a job that keeps failing does not grow.
+        private const int MaxFailures = 10;
+
+        // Created on first use, because data contract serializers build the job without running
+        // field initializers.
+        private List<Failure> _failures;
+
+        private int _failureCount;
+
+        /// <summary>
+        /// True once a failure has been reported through Error.
+        /// </summary>
+        public bool HasFailed => _failureCount > 0;
+
+        /// <summary>
+        /// Number of failures reported through Error, including those no longer kept in Failures.
+        /// </summary>
+        public int FailureCount => _failureCount;
+
+        /// <summary>
+        /// Snapshot of the kept failures, oldest first. Empty when nothing has been reported.
+        /// </summary>
+        public IReadOnlyList<Failure> Failures =>
+            _failures == null ? Array.Empty<Failure>() : _failures.ToArray();
 
         /// <summary>
         /// Leaves every property at its default, including Id, GUID and CoreDb.
@@ -115,7 +143,8 @@
         /// <summary>
         /// The source must be a ScheduledJob, because CoreDb is read through a cast that throws
         /// InvalidCastException for any other IScheduledJob implementation. WorkerChildId is taken
-        /// from the source's LockedWorkerChildId.
+        /// from the source's LockedWorkerChildId. Failures recorded so far are copied, after which
+        /// the source and the copy record separately.
         /// </summary>
         public ScheduledJob(IScheduledJob scheduledJob)
         {
@@ -137,7 +166,11 @@
             GUID = scheduledJob.Id;
             SystemCreated = scheduledJob.SystemCreated;
             WorkerChildId = scheduledJob.LockedWorkerChildId;
-            CoreDb = ((ScheduledJob) scheduledJob).CoreDb;
+
+            var source = (ScheduledJob) scheduledJob;
+            CoreDb = source.CoreDb;
+            _failures = source._failures == null ? null : new List<Failure>(source._failures);
+            _failureCount = source._failureCount;
         }
 
         public ScheduledJob(ICluster cluster, Api.Jobs.ScheduledJob jobScheduleApi)
@@ -166,15 +199,74 @@
 
 
         /// <summary>
-        /// Requires CoreDb to be set, either from a cluster or copied from another job.
+        /// Requires CoreDb to be set, either from a cluster or copied from another job. Recorded
+        /// failures neither prevent completion nor are cleared by it.
         /// </summary>
         public void Commit()
         {
             CoreDb.CompleteJob(this);
         }
 
+        /// <summary>
+        /// Records a failure of this job, readable through Failures. Status and the database are
+        /// left alone, so Commit still has to be called to complete the job.
+        /// </summary>
         public void Error(Exception exc)
         {
+            _failures ??= new List<Failure>();
+
+            // The first failure usually explains the later ones, so the second oldest makes room.
+            if (_failures.Count == MaxFailures)
+            {
+                _failures.RemoveAt(1);
+            }
+
+            _failures.Add(new Failure(DateTime.UtcNow, exc));
+            _failureCount++;
+        }
+
+        /// <summary>
+        /// One failure reported through Error. Holds text only, so the exception and the objects it
+        /// refers to are not kept alive by the job.
+        /// </summary>
+        public sealed class Failure
+        {
+            internal Failure(DateTime time, Exception exc)
+            {
+                var cause = FindCause(exc);
+                Time = time;
+                ErrorType = cause?.GetType().FullName;
+                Message = cause?.Message ?? "Unknown error";
+                Details = exc?.ToString();
+            }
+
+            /// <summary>
+            /// When the failure was reported, in UTC.
+            /// </summary>
+            public DateTime Time { get; }
+
+            public string ErrorType { get; }
+
+            public string Message { get; }
+
+            /// <summary>
+            /// Full text of the exception as reported, wrappers and stack trace included.
+            /// </summary>
+            public string Details { get; }
+
+            // Skips wrappers whose own message says nothing about the failure. An aggregate of
+            // several failures is kept, since picking one would hide the others.
+            private static Exception FindCause(Exception exc)
+            {
+                while (exc?.InnerException != null &&
+                       (exc is TargetInvocationException ||
+                        exc is AggregateException aggregate && aggregate.InnerExceptions.Count == 1))
+                {
+                    exc = exc.InnerException;
+                }
+
+                return exc;
+            }
         }
     }
 }
